The array getters that take a default value and a default size only honour that size when nothing is saved under the key. Once an array has been saved, it comes back at whatever length it had then. If a later version of the game needs more entries, an old save yields a shorter array than the caller asked for, and indexing by the new count fails. Callers should be able to ask for the missing tail to be filled with the default value, for bools, ints, floats and strings. Existing calls must return what they do now, and saved entries must never be dropped.

Each of the getters with defaults, except the string overload that forwards to the other, starts with the same test. If `PlayerPrefs.HasKey(key)` is true, the stored value is returned as it was parsed, and `defaultSize` and `defaultValue` play no part. They matter only further down, where a new array of `defaultSize` is allocated for a missing key. The summary on the bool getter says so outright: the stored array keeps its saved length. So the size argument describes a first run, not what the caller can count on afterwards.

That is awkward for the way the class is used. `PlayerData` reads its stone flags with `stoneMaxCount` as the size and its inventories with `inventoryLength`, which suggests it expects arrays of those lengths. If either number grows between releases, a player with an old save gets the old length back, and code that loops up to the new count would probably run off the end. A player without a save gets the full size, so the fault would appear only on upgraded installations, where it is easy to miss.

Take a bool key holding `True|False|True`, read with a default of false and a size of 5. The present lines return three elements: true, false, true. With padding requested, the new lines return five: true, false, true, false, false. For an int key holding `3|-1|40`, read with default 7 and size 2, both the present lines and the padded read return 3, -1, 40, because the stored array is already long enough.

I want this as an opt-in, through a trailing optional parameter `padToDefaultSize` that is false by default. Padding every time would be shorter to write, but it would change the result for any caller that reads a short saved array today and relies on its length, and the summaries currently promise that length. With the parameter left out, the `HasKey` branch still hands back the stored array untouched, so calls such as `GetIntArray("missing", 7, 2)` compile and behave as before. An extra set of overloads would do the same job, but would repeat the fallback code once more per type.

The filling itself is the same for all four element types, so I put it in one private generic helper, `PadArray`, next to the separator constants. It returns the array it was given when that is already at least the requested size, and otherwise builds a new one, copying the stored elements by index and using the default for the rest. The getters already repeat a good deal between types, and four more hand-written loops would only add places for an off-by-one mistake.

I deliberately pad and never truncate. A stored array longer than `defaultSize` may hold real progress, and cutting it on read would lose that progress as soon as the caller saved the result again. Hence the size acts as a minimum. The padded array is also not written back to `PlayerPrefs`; a getter that writes would be a surprise, and the next ordinary save stores the longer array anyway. Parsing happens before padding, so a part that cannot be converted still throws exactly as it does in a plain read.

For strings there are two overloads with defaults, one taking a separator and one using the newline constant. The second only forwards to the first, so it has to accept the flag and pass it along. A stored empty string splits into a single empty element, and that element counts as stored: with padding the defaults begin after it. The summaries on the bool getter and on the string getter with a separator both state that the stored length always wins, so both need to mention the new choice.

A test should save a short array, read it with a larger size both with and without the flag, and check the exact contents each time. It should also read a longer array with a smaller size and the flag set, to pin down that nothing is cut, and cover both string overloads so that the forwarding is exercised. Having `PlayerData` ask for padding is a separate step, since nothing changes for it until it passes the flag.

@@ -14,6 +14,23 @@
 	/// </summary>
 	private const string VALUE_SEPARATOR = "|";
 	private const string STRING_SEPARATOR = "\n";
+
+	/// <summary>
+	/// Fills a stored array up to minSize with defaultValue. Longer arrays are returned as they are,
+	/// so no saved element is lost.
+	/// </summary>
+	private static T[] PadArray<T>(T[] stored, T defaultValue, int minSize) {
+		if (stored.Length >= minSize) {
+			return stored;
+		}
+		
+		T[] arr = new T[minSize];
+		for (int i = 0; i < minSize; ++i) {
+			arr[i] = i < stored.Length ? stored[i] : defaultValue;
+		}
+		
+		return arr;
+	}
 
 	#region Vector3
 	public static bool SetVector3(string key, Vector3 vector) {
@@ -74,11 +91,13 @@
     }
 
 	/// <summary>
-	/// The stored array keeps its saved length; defaultSize only shapes the fallback.
-	/// </summary>
-	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize) {
-		if (PlayerPrefs.HasKey(key)) {
-			return GetBoolArray(key);
+	/// The stored array keeps its saved length and defaultSize only shapes the fallback, unless
+	/// padToDefaultSize is set: then a shorter stored array is filled up with defaultValue.
+	/// </summary>
+	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize, bool padToDefaultSize = false) {
+		if (PlayerPrefs.HasKey(key)) {
+			bool[] stored = GetBoolArray(key);
+			return padToDefaultSize ? PadArray(stored, defaultValue, defaultSize) : stored;
 		}
 		
 		bool[] arr = new bool[defaultSize];
@@ -127,9 +146,10 @@
 		return new int[0];
     }
 
-	public static int[] GetIntArray(string key, int defaultValue, int defaultSize) {
-		if (PlayerPrefs.HasKey(key)) {
-			return GetIntArray(key);
+	public static int[] GetIntArray(string key, int defaultValue, int defaultSize, bool padToDefaultSize = false) {
+		if (PlayerPrefs.HasKey(key)) {
+			int[] stored = GetIntArray(key);
+			return padToDefaultSize ? PadArray(stored, defaultValue, defaultSize) : stored;
 		}
 		
 		int[] arr = new int[defaultSize];
@@ -178,9 +198,10 @@
 		return new float[0];
     }
 
-	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize) {
-		if (PlayerPrefs.HasKey(key)) {
-			return GetFloatArray(key);
+	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize, bool padToDefaultSize = false) {
+		if (PlayerPrefs.HasKey(key)) {
+			float[] stored = GetFloatArray(key);
+			return padToDefaultSize ? PadArray(stored, defaultValue, defaultSize) : stored;
 		}
 		
 		float[] arr = new float[defaultSize];
@@ -234,11 +255,13 @@
 	}
 	
 	/// <summary>
-	/// Same default rule as the numeric getters: a stored string keeps its own element count.
-	/// </summary>
-	public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize) {
-		if (PlayerPrefs.HasKey(key)) {
-			return PlayerPrefs.GetString(key).Split(separator);
+	/// Same default rule as the numeric getters: a stored string keeps its own element count,
+	/// unless padToDefaultSize asks for the missing elements to be filled with defaultValue.
+	/// </summary>
+	public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize, bool padToDefaultSize = false) {
+		if (PlayerPrefs.HasKey(key)) {
+			string[] stored = PlayerPrefs.GetString(key).Split(separator);
+			return padToDefaultSize ? PadArray(stored, defaultValue, defaultSize) : stored;
 		}
 		
 		string[] arr = new string[defaultSize];
@@ -249,8 +272,8 @@
 		return arr;
 	}
 
-	public static string[] GetStringArray(string key, string defaultValue, int defaultSize) {
-		return GetStringArray(key, STRING_SEPARATOR[0], defaultValue, defaultSize);
+	public static string[] GetStringArray(string key, string defaultValue, int defaultSize, bool padToDefaultSize = false) {
+		return GetStringArray(key, STRING_SEPARATOR[0], defaultValue, defaultSize, padToDefaultSize);
 	}
 	#endregion
 }
